Exporting the order list ignores what the user is looking at. The CSV always holds every row of the order table, in table order. It includes the BuySell '8' rows the grid hides, and it ignores the stock, price, client and side filters. A user who narrows the list to one client or stock and exports gets a file that does not match the screen. The file also has none of the buy and sell totals shown under the grid.

The export should hold exactly the rows the grid shows, in the grid's current order. It should record which filters were active and end with buy and sell totals for those rows, so the file can be checked against the screen.

Today btnExport_Click opens a file and writes a short header. It then loops over App.DSetTALRANIA.Order and writes one line per table row. The loop has no connection to the grid. Any rows Filter left out still appear in the file, and so do the BuySell '8' rows that the default view's RowFilter and SetDataSource both hide. Rows come out in table order, although the grid is sorted by OrderID descending and the user can re-sort it by column. The doc comment above the method even states this openly: whole table, active filter ignored, '8' rows included. So this is a real limitation rather than an accident, but it makes the export much less useful than the screen it sits under.

I want the export to follow the grid. The question is where to take the rows from. One option is to reuse filteredRows, since Filter fills it through SetDataSource. That field is awkward for this purpose. It also serves as the marker for which mode the grid is in, and it stays empty in two different situations: when no filter is active, and when a filter is active but matches nothing. With a no-match filter, an export built on "filteredRows if non-empty, else the table" would write the whole table. That is the opposite of what the screen shows.

The cleaner source is theGrid.Items itself. It is already the filtered and sorted view the user sees. In default mode it enumerates the DefaultView with the "BuySell <> '8'" filter applied, in the grid's sort order. In filtered mode it enumerates the array that SetDataSource built, which already skips '8' rows, again sorted by the grid. Each item is either an OrderRow (filtered mode) or a DataRowView (default mode), and the row inside a DataRowView can be cast back to OrderRow through its Row property. A small helper that walks theGrid.Items and accepts both shapes gives exactly the shown rows. It also avoids duplicating the filter logic in a second place that could drift. Anything that is neither shape, such as a new-item placeholder if the grid allows adding rows, is simply skipped.

There is one hazard in filtered mode. The array handed to the grid is a snapshot taken at the last Filter call. If a row is deleted or removed from the table before the next data event refilters, the snapshot can still hold it, and reading its fields would throw. So the helper skips rows whose RowState is Deleted or Detached. In default mode the DataView already leaves deleted rows out, so the check costs nothing there.

For the totals footer I do not want a third copy of the per-side summing. CalculateTotal already has the same B/S accumulation written out twice, once for the whole table and once for a given list. I am pulling that accumulation into a small private nested class, OrderTotals, with the eight sums and an Add method that applies the existing rule: "B" goes to the buy side, "S" to the sell side, anything else is ignored. CalculateTotal then just picks its source and feeds each row to Add. The export feeds each row it writes to a second OrderTotals. The on-screen numbers and the file footer are then computed by the same code and cannot disagree. The text boxes keep their "N0" formatting, and the existing comment about that stays accurate.

The footer numbers are written with writer.Write on the raw doubles, the same way the row fields OrderLot, Amount, DoneLot and OutstandingLot are already written. I deliberately avoid "N0" in the file. Under a culture with comma group separators, 1234.6 would become 1,235 and split into two CSV cells. Using the raw values keeps the footer in the same numeric form as the rows above it.

The header also gains a line naming the active filters. A file that silently holds a subset is confusing unless it says which subset it holds. A DescribeFilter helper reads the same controls Filter reads, under the same conditions. Stock and side text count when non-empty and are upper-cased as Filter upper-cases them. Price counts when non-empty and is shown as typed. Client counts only when chkAllClient is unchecked and cboClient has a selection. The active parts are joined with "; ", or the helper gives "None". The line is quoted with inner quotes doubled, the same treatment Note already gets, because typed filter text could contain a comma or a quote. A "Rows" line with the count of exported rows follows, so a reader can compare it at a glance with the grid.

Filter runs on every filter control change and every data event, so the controls should normally describe what the grid shows. The one soft spot is btnClear_Click. It resets the controls without calling Filter and relies on their own change handlers. If one of those handlers is not wired, the description and the grid could briefly differ. That is an existing behaviour of the clear button, and it is probably fine because the text boxes' TextChanged handlers likely run Filter. I am not touching it here.

As an example, take a table with three rows: a buy of BBCA with lot 10, a sell of TLKM with lot 5, and a row with BuySell '8'. The user types "bb" into the stock filter and leaves the rest empty. Under the present code the export writes all three rows, including the hidden '8' row and TLKM, with no filter note and no totals. Under the new code Filter has bound an array holding only the BBCA row. The export writes the header, then "Filter StockID=BB", then "Rows 1", then the BBCA line, then the footer: Buy with lot 10 and sell with lot 0.

A second example: no filter is active and the user has sorted the grid by StockID ascending. Today the file follows table order and contains the '8' row. With the change the file lists the two visible rows with BBCA before TLKM, as the grid shows them. The filter line says "None", and the totals are buy lot 10 and sell lot 5. These are the same figures tbBuyLot and tbSellLot show, since CalculateTotal over the whole table also ignores the '8' row.

What does not change: the file still begins with "Order List" and the date line. The column header and the per-row field layout are identical, Note is still the only quoted field in each row, and errors still go to App.Message under "Export". The public Export method still just calls btnExport_Click with nulls. Anyone invoking it gets the new view-based content, which is the point of the task. The lines that construct the control and call Show are unaffected, because the visible members and their signatures stay the same.

A test should pin down the following. With a stock filter matching one row, the export contains that row only, and the footer sums match the filtered totals. With no filter, '8' rows are absent and the order follows the grid's sort. A filter that matches nothing produces a header, "Rows 0" and zero totals, not the full table. A filter value containing a comma survives as a single quoted cell.

@@ -34,6 +34,35 @@
         /// </summary>
         private bool ReqRefresh = false;
 
+        /// <summary>
+        /// Per-side sums shared by the on-screen totals and the CSV export. Rows whose BuySell is
+        /// neither "B" nor "S" are ignored, so '8' rows never count.
+        /// </summary>
+        private class OrderTotals {
+            public double BuyLot = 0;
+            public double BuyAmount = 0;
+            public double BuyDone = 0;
+            public double BuyRemain = 0;
+            public double SellLot = 0;
+            public double SellAmount = 0;
+            public double SellDone = 0;
+            public double SellRemain = 0;
+
+            public void Add(Data.S21DSet.OrderRow order) {
+                if (order.BuySell == "B") {
+                    BuyLot += order.OrderLot;
+                    BuyAmount += order.Amount;
+                    BuyDone += order.DoneLot;
+                    BuyRemain += order.OutstandingLot;
+                } else if (order.BuySell == "S") {
+                    SellLot += order.OrderLot;
+                    SellAmount += order.Amount;
+                    SellDone += order.DoneLot;
+                    SellRemain += order.OutstandingLot;
+                }
+            }
+        }
+
         public OrderListLayaout() {
             InitializeComponent();
         }
@@ -301,54 +330,25 @@
         /// BuySell is neither "B" nor "S" are ignored, so '8' rows never count.
         /// </summary>
         private void CalculateTotal(List<Data.S21DSet.OrderRow> data = null) {
-            double buyLot = 0;
-            double buyAmount = 0;
-            double buyDone = 0;
-            double buyRemain = 0;
-            double sellLot = 0;
-            double sellAmount = 0;
-            double sellDone = 0;
-            double sellRemain = 0;
+            OrderTotals totals = new OrderTotals();
 
             if (data == null) {
-                foreach (Data.S21DSet.OrderRow order in App.DSetTALRANIA.Order) {
-                    if (order.BuySell == "B") {
-                        buyLot += order.OrderLot;
-                        buyAmount += order.Amount;
-                        buyDone += order.DoneLot;
-                        buyRemain += order.OutstandingLot;
-                    } else if (order.BuySell == "S") {
-                        sellLot += order.OrderLot;
-                        sellAmount += order.Amount;
-                        sellDone += order.DoneLot;
-                        sellRemain += order.OutstandingLot;
-                    }
-                }
+                foreach (Data.S21DSet.OrderRow order in App.DSetTALRANIA.Order)
+                    totals.Add(order);
             } else {
-                foreach (Data.S21DSet.OrderRow order in data) {
-                    if (order.BuySell == "B") {
-                        buyLot += order.OrderLot;
-                        buyAmount += order.Amount;
-                        buyDone += order.DoneLot;
-                        buyRemain += order.OutstandingLot;
-                    } else if (order.BuySell == "S") {
-                        sellLot += order.OrderLot;
-                        sellAmount += order.Amount;
-                        sellDone += order.DoneLot;
-                        sellRemain += order.OutstandingLot;
-                    }
-                }
+                foreach (Data.S21DSet.OrderRow order in data)
+                    totals.Add(order);
             }
             // "N0" rounds to a whole number with group separators, e.g. 1234.6 shows as 1,235
             // under a culture that uses commas.
-            tbBuyLot.Text = buyLot.ToString("N0");
-            tbBuyAmount.Text = buyAmount.ToString("N0");
-            tbBuyDone.Text = buyDone.ToString("N0");
-            tbBuyRemain.Text = buyRemain.ToString("N0");
-            tbSellLot.Text = sellLot.ToString("N0");
-            tbSellAmount.Text = sellAmount.ToString("N0");
-            tbSellDone.Text = sellDone.ToString("N0");
-            tbSellRemain.Text = sellRemain.ToString("N0");
+            tbBuyLot.Text = totals.BuyLot.ToString("N0");
+            tbBuyAmount.Text = totals.BuyAmount.ToString("N0");
+            tbBuyDone.Text = totals.BuyDone.ToString("N0");
+            tbBuyRemain.Text = totals.BuyRemain.ToString("N0");
+            tbSellLot.Text = totals.SellLot.ToString("N0");
+            tbSellAmount.Text = totals.SellAmount.ToString("N0");
+            tbSellDone.Text = totals.SellDone.ToString("N0");
+            tbSellRemain.Text = totals.SellRemain.ToString("N0");
         }
 
         private void tb_FilterStockID_TextChanged(object sender, TextChangedEventArgs e) {
@@ -402,9 +402,52 @@
         }
 
         /// <summary>
-        /// Writes a CSV of the whole order table, ignoring the active filter and including BuySell
-        /// '8' rows. Only Note is quoted, with inner quotes doubled; other fields are written as
-        /// they are. Any exception is shown through App.Message.
+        /// Rows exactly as the grid shows them: filtered, without BuySell '8' rows and in the
+        /// grid's current sort order. Items are OrderRow in filtered mode and DataRowView in the
+        /// table view; deleted or detached rows left in a filtered snapshot are skipped.
+        /// </summary>
+        private List<Data.S21DSet.OrderRow> GetShownRows() {
+            List<Data.S21DSet.OrderRow> rows = new List<Data.S21DSet.OrderRow>();
+            foreach (object item in theGrid.Items) {
+                Data.S21DSet.OrderRow order = item as Data.S21DSet.OrderRow;
+                if (order == null) {
+                    DataRowView view = item as DataRowView;
+                    if (view != null)
+                        order = view.Row as Data.S21DSet.OrderRow;
+                }
+                if (order == null)
+                    continue;
+                if (order.RowState == DataRowState.Deleted || order.RowState == DataRowState.Detached)
+                    continue;
+                rows.Add(order);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Describes the active filters with the same conditions Filter uses, or "None".
+        /// </summary>
+        private string DescribeFilter() {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(tb_FilterStockID.Text))
+                parts.Add("StockID=" + tb_FilterStockID.Text.ToUpper());
+            if (!string.IsNullOrEmpty(tb_FilterPrice.Text))
+                parts.Add("Price=" + tb_FilterPrice.Text);
+            if (!chkAllClient.IsChecked.Value && cboClient != null && cboClient.SelectedIndex >= 0)
+                parts.Add("ClientID=" + cboClient.Text);
+            if (!string.IsNullOrEmpty(tb_FilterBuySell.Text))
+                parts.Add("BuySell=" + tb_FilterBuySell.Text.ToUpper());
+            if (parts.Count == 0)
+                return "None";
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a CSV of the rows the grid shows, in the grid's order, so the active filter
+        /// applies and BuySell '8' rows are left out. The header names the active filter and the
+        /// row count; a footer gives buy and sell totals of the written rows. Only Note and the
+        /// filter line are quoted, with inner quotes doubled; other fields are written as they
+        /// are. Any exception is shown through App.Message.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e) {
             string filename = Intraday.SaveDialog();
@@ -412,9 +455,12 @@
                 return;
 
             try {
+                List<Data.S21DSet.OrderRow> rows = GetShownRows();
                 using (StreamWriter writer = File.CreateText(filename)) {
                     writer.WriteLine("Order List");
                     writer.WriteLine("Date " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss"));
+                    writer.WriteLine("\"Filter " + DescribeFilter().Replace("\"", "\"\"") + "\"");
+                    writer.WriteLine("Rows " + rows.Count);
                     writer.WriteLine();
 
                     //write header
@@ -436,7 +482,9 @@
                     writer.WriteLine();
 
                     //write order data
-                    foreach (Data.S21DSet.OrderRow order in App.DSetTALRANIA.Order) {
+                    OrderTotals totals = new OrderTotals();
+                    foreach (Data.S21DSet.OrderRow order in rows) {
+                        totals.Add(order);
                         writer.Write(order.OrderID); writer.Write(',');
                         writer.Write(order.JATSID); writer.Write(',');
                         writer.Write(order.BoardID); writer.Write(',');
@@ -454,6 +502,23 @@
                         writer.Write("\"" + order.Note.Replace("\"", "\"\"") + "\"");
                         writer.WriteLine();
                     }
+
+                    // Totals are written unformatted like the row values, since "N0" group
+                    // separators would split a number across CSV cells.
+                    writer.WriteLine();
+                    writer.WriteLine("Total,Lot,Amount,Done,Remain");
+                    writer.Write("Buy"); writer.Write(',');
+                    writer.Write(totals.BuyLot); writer.Write(',');
+                    writer.Write(totals.BuyAmount); writer.Write(',');
+                    writer.Write(totals.BuyDone); writer.Write(',');
+                    writer.Write(totals.BuyRemain);
+                    writer.WriteLine();
+                    writer.Write("Sell"); writer.Write(',');
+                    writer.Write(totals.SellLot); writer.Write(',');
+                    writer.Write(totals.SellAmount); writer.Write(',');
+                    writer.Write(totals.SellDone); writer.Write(',');
+                    writer.Write(totals.SellRemain);
+                    writer.WriteLine();
                 }
             } catch (Exception ex) {
                 App.Message("Export", ex.Message);
